GradientEffect never really finishes. After StopEffect it goes on blending and writing vertex colors every frame, long after the mesh looks white, so every stopped effect stays a permanent cost. Starting again is also unreliable: a start during the light's shrink loses its new light, and starting a running effect speeds up the color changes and leaves extra lights behind. We want a stopped effect to reach exact white and then leave the mesh alone, and a start at any moment to give one steady effect with at most one live light. Existing calls must keep working.

The whole life of this effect hangs on one boolean, run_effect. StartEffect sets it to true, Update works whenever it is true, and StopEffect deliberately leaves it true so that the vertices can go on blending toward white. That last choice is reasonable for the fade, but nothing in StopEffect or Update ever ends it. The flag answers whether Update should work, while the code really needs to tell apart an effect that picks colors, one that is fading out, and one that is done.

The cost follows from the arithmetic of the blend. Color.Lerp with a factor of 2.5 times deltaTime closes only a share of the remaining gap each frame, so there is no natural last step. Update walks every vertex and assigns mesh_filter.mesh.colors on each frame even when no difference is visible any more. Anything else that wants to color the same mesh afterwards is overwritten too.

The light has a separate problem with the same root. StopEffect starts a one second shrink and hands DestroyLight to OnComplete, and DestroyLight destroys whatever current_light refers to when the callback runs, not the light that was being shrunk. If StartEffect is called with a light during that second, Instantiate puts a new object into current_light.

Take a stop followed 0.4 seconds later by StartEffect(true). Under the present lines the callback arrives 0.6 seconds after the restart and destroys the fresh light, while the old one remains as a child scaled down to zero. With the change, StopEffect takes the light out of the field first and the callback holds its own reference, so the old light is destroyed and the new one stays at full size.

Starting twice is the third gap. Each StartEffect call launches another ChangeColors loop, so two calls mean two loops overwriting the same targets, each on its own timer, and the colors change about twice as often as intended. With a light requested both times, the second Instantiate replaces the reference in current_light, and the first light can then no longer be reached by StopEffect.

I want three named states instead of a second boolean. A fading flag next to run_effect would work, but it permits a combination that means nothing, fading while not running, and every reader has to work out which pairs are legal. With Idle, Running and FadingOut, the loop condition in ChangeColors says exactly when targets are picked, and Update returns early only when idle. The default value is Idle, which matches today's false flag before the first start.

Fading needs a rule for being finished. Waiting for exact equality is fragile, because Lerp approaches the target and may stall a rounding step short of it. I use a distance of one 255th per channel, which is one step of an 8-bit color channel, so the final jump is practically invisible. When all four channels of every vertex are within that distance, the targets are copied over the current colors, the mesh gets that exact white once, and the state becomes Idle.

For a concrete vertex, suppose it stands at (1, 0.3, 0.3, 1) when StopEffect is called and the game runs at a steady 60 frames per second. The factor is about 0.0417, and the green and blue gaps start at 0.7. Today the gap shrinks by that share each frame and the writes go on without end. With the threshold, the gap falls below a 255th after about 122 frames, roughly two seconds, the vertex becomes (1, 1, 1, 1), and the next Update returns at once.

A fixed fade duration, or a coroutine that waits a few seconds before clearing the flag, would be shorter to write. It would tie the end to a guess, though: a vertex with a wider gap, or an alpha that is still climbing from zero after a very early stop, needs longer than one that is nearly white. Checking the actual gap also copes with a long frame, since a deltaTime of 0.4 seconds or more gives a clamped factor of 1 and the fade ends in that frame. The extra pass over the vertices runs only while fading and gives up at the first vertex that is not there yet.

For repeated starts, the tempting answer is to return early when the effect is already running. I decide against that. When a game object is deactivated, Unity stops its coroutines, but the state would still say Running, so a later StartEffect would be ignored where today it brings the colors back to life. Stopping ChangeColors by name just before starting it covers both cases: there is never more than one loop, and a start always picks fresh targets immediately, as it does now.

The light follows a simpler rule. StartEffect creates one only if it is asked to and current_light holds none. A running effect that was started without a light can therefore still gain one through a second call, and a running effect that has one keeps it. Because StopEffect clears the field before the shrink, a restart during the fade counts as having none and gets its own. For up to a second the two overlap, the old one getting smaller, which looks better to me than cutting it off. A second StopEffect during the shrink no longer starts another tween on the same light.

StopEffect can also be called on an effect that never started. The test code adds the component, sets start_on_awake and later calls StopEffect, and whether the effect has started by then probably depends on when the object becomes active. So StopEffect moves to FadingOut only from Running. From Idle it still fills the targets with white, as today, but Update stays out of the mesh, which is also what the false flag gives at present.

One consequence deserves a check. The colors array is public, and today anything written into it after a stop still reaches the mesh on the next frame. Once the effect is idle, that no longer happens. That is the point of leaving the mesh alone, but if another script relies on it, it would have to set the mesh colors itself. The signatures of StartEffect and StopEffect do not change, and neither do the blend speed or the one second shrink.

Tests should pin down the transitions. After a stop and enough frames, every mesh color equals Color.white, and a color then assigned to the mesh from outside survives the following frames. A stop followed by StartEffect(true) within the second leaves exactly one live light child after the shrink has ended. Two calls to StartEffect(true) leave one light, and StopEffect then removes it. A stop without any start leaves the mesh colors as they were.

@@ -1,8 +1,10 @@
 /*
  * Animates per-vertex mesh colors. Every `time` seconds, a coroutine picks a target color for each
  * vertex, and Update eases the current colors toward those targets and writes them to the mesh.
- * StartEffect can also spawn a light as a child. StopEffect stops picking new targets, sets every
- * target to white and shrinks and destroys the light.
+ * StartEffect can also spawn a light as a child, and may be called again at any time: there is only
+ * ever one coroutine and one live light. StopEffect stops picking new targets, sets every target to
+ * white and shrinks and destroys the light. Once every vertex has arrived at white, the effect goes
+ * idle and leaves the mesh alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,18 @@
 
 	public Color[] colors;
 	private Color[] new_colors;
-	private bool run_effect;
+
+	// Idle: the mesh is left alone. Running: the coroutine picks new targets and Update follows them.
+	// FadingOut: StopEffect was called and the vertices are still on their way to white.
+	private enum EffectState {
+		Idle,
+		Running,
+		FadingOut
+	}
+	private EffectState state = EffectState.Idle;
+
+	// Largest gap per channel that still counts as arrived: one step of an 8-bit color channel.
+	private const float settle_distance = 1f / 255f;
 
 	private float max_boundary;
 	private float min_boundary;
@@ -45,7 +58,9 @@
 	}
 
 	public void StartEffect(bool with_light = false){
-		if(with_light){
+		// A light that is still in use is kept. One that is shrinking after StopEffect is no longer in
+		// current_light, so it does not stand in the way of a new one.
+		if(with_light && !current_light){
 			GameObject prefab = Resources.Load ("Prefabs/Detalles/Light", typeof(GameObject)) as GameObject;
 			// Places the light half a unit forward of this object.
 			current_light = Instantiate (prefab, transform.position + 0.50f * Vector3.forward, Quaternion.identity);
@@ -57,28 +72,39 @@
 			GetComponent<MeshRenderer>().enabled = true;
 		}
 
-		run_effect = true;
+		state = EffectState.Running;
+		// Ends a loop left over from an earlier call, so that only one ever picks targets.
+		StopCoroutine ("ChangeColors");
 		StartCoroutine ("ChangeColors");
 	}
 
 	public void StopEffect(){
 		StopCoroutine ("ChangeColors");
 		if(current_light){
-			current_light.transform.DOScale (0f, 1f).OnComplete (DestroyLight);
+			// Lets go of the light before shrinking it, so that a StartEffect during the shrink gets
+			// a light of its own and the callback can only destroy the old one.
+			GameObject old_light = current_light;
+			current_light = null;
+			old_light.transform.DOScale (0f, 1f).OnComplete (() => DestroyLight (old_light));
 		}
 
-		// run_effect stays true, so Update keeps blending every vertex toward white.
+		// Update keeps blending every vertex toward white and then goes idle. An effect that was
+		// never started has nothing to fade and stays idle.
+		if(state == EffectState.Running){
+			state = EffectState.FadingOut;
+		}
+
 		for (int i = 0; i < mesh_filter.mesh.vertexCount; i++) {
 			new_colors [i] = Color.white;
 		}
 	}
 
-	void DestroyLight(){
-		Destroy (current_light);
+	void DestroyLight(GameObject old_light){
+		Destroy (old_light);
 	}
 
 	IEnumerator ChangeColors(){
-		while (run_effect) {
+		while (state == EffectState.Running) {
 			for (int d = 0; d < mesh_filter.mesh.vertexCount; d++) {
 				// The integer Range excludes its upper bound, giving 0, 1 or 2: the channel set to
 				// full while the other two stay between 0.15 and min_boundary.
@@ -115,15 +141,40 @@
 	}
 
 	void Update(){
-		if(run_effect){
-			for (int i = 0; i < mesh_filter.mesh.vertexCount; i++) {
-				// The factor 2.5 × deltaTime is about 0.042 at 60 fps, so each frame covers
-				// roughly 4% of the remaining distance.
-				colors [i] = Color.Lerp(colors[i], new_colors[i], 2.50f * Time.deltaTime);
-			}
+		if(state == EffectState.Idle){
+			return;
+		}
 
-			mesh_filter.mesh.colors = colors;
+		BlendColors ();
+
+		if(state == EffectState.FadingOut && HasSettled ()){
+			// Lerp only closes part of the gap each time, so the last bit is covered in one step.
+			new_colors.CopyTo (colors, 0);
+			state = EffectState.Idle;
+		}
+
+		mesh_filter.mesh.colors = colors;
+	}
+
+	void BlendColors(){
+		for (int i = 0; i < mesh_filter.mesh.vertexCount; i++) {
+			// The factor 2.5 × deltaTime is about 0.042 at 60 fps, so each frame covers
+			// roughly 4% of the remaining distance.
+			colors [i] = Color.Lerp(colors[i], new_colors[i], 2.50f * Time.deltaTime);
 		}
 	}
 
+	// True when no channel of any vertex is further than settle_distance from its target.
+	bool HasSettled(){
+		for (int i = 0; i < mesh_filter.mesh.vertexCount; i++) {
+			Color gap = new_colors [i] - colors [i];
+			if (Mathf.Abs (gap.r) > settle_distance || Mathf.Abs (gap.g) > settle_distance
+				|| Mathf.Abs (gap.b) > settle_distance || Mathf.Abs (gap.a) > settle_distance) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 }
